The scene builder fills only some of a component's serialized fields, and it does so silently. A field of type Camera always stays null, even though in a loaded scene it points at the main camera. A List field stays null. An array that the class sizes itself keeps its null slots. A reference field of any type the builder makes no blank for stays empty, and nothing says so. These gaps surface later as null references deep in game code. The builder should fill these fields the way a loaded scene would, and it should expose the fields it still leaves empty.

The builder's `Fill` walks every public instance field of a component and acts only when the field is null. A field named after a prefab gets that prefab, or the prefab's transform when the field is a `Transform`. An array whose element type is blankable gets a fresh array, with its size taken from `ArraySizes` or defaulting to 3, and every slot holds a blank named after the field with a 1-based suffix. A single blankable field gets one blank. Anything else is left alone, and the first line of the loop skips any field that already has a value.

That early skip is the first gap. If a game class writes `public UILabel[] tips = new UILabel[4];`, the value is a non-null array, so `Fill` skips it and all four slots stay null. In the editor the serialized scene would hand those slots over filled. Here the first code that touches `tips[0].text` throws. The class's own initializer only says how many slots it expects. It says nothing about the slots being empty on purpose.

The second gap is `Blankable`, which explicitly excludes `Camera`. That exclusion is right for blanks, because making a stray camera per field would be wrong. But it means a `Camera` field on a scene component never gets anything at all. The builder already creates exactly one camera, on the "MainCamera" root, and that is the object such a field would point at in a real scene. The builder just discards the component that `AddComponent<Camera>()` returns.

The third gap is collections other than arrays. Unity serializes `List<T>` the same way it serializes `T[]`. `Fill` only checks `f.FieldType.IsArray`, so a `List<GameObject>` field stays null.

The last gap is the silence. When a new field of some unhandled type appears, for example a material, a font, a prefab's camera, or an array of cameras, the builder leaves it empty and nobody learns of it until a test crashes somewhere far from the cause. A public list of "Class.field" labels for the fields left empty lets the host and the tests see the gap right where it starts. I keep the label format the builder already uses for `labels`, so the two line up.

For the collections, I want one path that treats arrays and lists alike. Both implement the non-generic `IList`, whose indexer can be both read and set, including on an array. So I derive the element type once: for an array it is `GetElementType()`, and for a constructed `List<>` it is the single generic argument. I then fill slots through `IList`. A null collection field is created first: `Array.CreateInstance` for an array, `Activator.CreateInstance` for a list, which is then padded with n nulls. Then the same slot filler runs. An existing collection with a blankable element type goes straight to the slot filler, which only touches slots that are null. The class's size stands, and any slot the class already filled stays as it is.

I could have kept the array branch as it is and added a parallel list branch. That would duplicate the naming and labelling rule (`name + (i + 1)`, `label + "[" + i + "]"`) in three places. A single helper keeps the rule in one spot, so arrays and lists, newly made or class-sized, name their blanks identically.

For cameras I add a branch after the prefab check and before the collection branch. A `Camera` field on a component built with no owner gets the main camera. When there is an owner, the component belongs to a prefab. A prefab cannot point at a scene object in the editor either, so its camera field stays null, and it lands in the unfilled list like any other reference field left empty. The main camera is not given a label, because it was not made for a field. If it had a label, `Find("cam")` would start resolving to the main camera through a label that lies about its origin.

The unfilled list records only fields that end up null and whose type is an engine `Object`, or an array or list of them. Strings, numbers and lists of plain values are not scene references, and reporting them would bury the real gaps. A class-sized array of a type the builder cannot blank is not listed either. That field is not null, and the list is documented as fields left empty.

Two examples. First, a scene component with `public Camera cam;`. Today it stays null and nothing records that. With the new lines it holds the Camera component of "MainCamera". The same field on a zombie prefab's component stays null and appears as "ZBSound.cam" in the unfilled list. Second, `public List<GameObject> panels;` on a manager. Today it stays null. With the new lines it holds three hidden root blanks named panels1, panels2 and panels3, labelled "X.panels[0]" to "X.panels[2]". If the list were named "levels", `ArraySizes` would give it 8 slots, as it does for arrays, so the comment above that table has to say it covers lists too and now mentions class-sized collections.

Existing results must not move. A null blankable array still gets exactly the same blanks in the same order with the same names and labels. Blank creation still runs from index 0 upward, so root objects and `Find("name#N")` ordinals keep their order. The prefab branch comes first and is unchanged, so `zombieMapPoint` and the other prefab-named fields behave as before. `NoCoins` fields that were assigned before `Fill` are still non-null and still skipped, because a `GameObject` is not an `IList`.

One subtlety is the null test inside the slot filler. `list[i]` is typed `object`, so `== null` is a plain reference comparison. That is exactly what I want, since I am asking whether the slot was never assigned. The `IList` import has to be added, and `mainCamera` has to be assigned before `BuildPrefabs` and the managers are filled. The camera root is built before `BuildPrefabs` and the managers in `BuildAll`, so that order already holds.

The `IList` test on an existing value needs a guard on the element type. Without it, an initialized `int[]` or `List<string>` would reach the slot filler. With it, only blankable element types get filled. The rest stay as the class made them.

Tests should pin down four things. A manager's class-sized array comes back with every slot filled and its original length. A scene component's `Camera` field is the main camera's component. A `List<>` field receives blanks labelled like array slots. After a plain build, the unfilled list names a prefab camera field if one exists and names no field the builder does handle. Existing lookups such as `Find("wps3")` or `Find("ZombieModeManager.playGui")` must still resolve to the same objects.

@@ -2,6 +2,7 @@
 // controllers and managers with their serialized fields filled by blank objects, the player and
 // its guns with their sound controllers, the prefabs and the map points. No art: blanks only.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
         typeof(ZombieModeManager), typeof(MixedModeManager), typeof(TargetCamera), typeof(GameOverC),
     };
 
-    // Array fields sized as the code indexes them; the others get 3 entries.
+    // Array and list fields sized as the code indexes them; the others get 3 entries. Those the class sizes
+    // itself keep their own size.
     static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
     {
         { "stars", 5 }, { "unstars", 5 }, { "leftItemsBtn", 8 }, { "equipedSprite", 8 }, { "emptyLabel", 8 },
@@ -50,8 +52,12 @@
     public readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     /// <summary>"Class.field" for every blank made for a field, e.g. "StoreC.coins".</summary>
     public readonly Dictionary<Object, string> labels = new Dictionary<Object, string>();
+    /// <summary>"Class.field" for every serialized reference field the builder left empty: types it makes no blank
+    /// for, and a prefab's cameras, which a prefab cannot point at in a scene either.</summary>
+    public readonly List<string> unfilled = new List<string>();
     readonly List<GameObject> roots = new List<GameObject>();
     UIAtlas atlas;
+    Camera mainCamera;
 
     /// <summary>Builds the scene into an empty engine and makes it live (Awake runs).</summary>
     public static SceneBuilder Build()
@@ -80,7 +86,7 @@
             atlas.spriteList.Add(new UIAtlas.Sprite { name = sprite, inner = new Rect(0, 0, 100, 40) });
 
         var camera = Root("MainCamera");
-        camera.AddComponent<Camera>();
+        mainCamera = camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 10, -10);
         Root("BBFull").AddComponent<BBFull>()._RotSpeed = 30f;
         Root("HideGui").AddComponent<HideGui>();
@@ -189,31 +195,66 @@
         go.transform.position = position;
     }
 
-    /// <summary>Fills the component's empty serialized fields: prefabs by name, else blanks named
-    /// after the field (children of owner when given, for a prefab's own parts).</summary>
+    /// <summary>Fills the component's empty serialized fields: prefabs by name, cameras of the scene's components
+    /// with the main camera, else blanks named after the field (children of owner when given, for a prefab's own
+    /// parts). Arrays and lists get blanks too, and those the class sized itself get blanks in their empty slots.
+    /// Reference fields it has nothing for stay empty and are listed in unfilled.</summary>
     void Fill(Component c, GameObject owner)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(c) != null) continue;
             string label = c.GetType().Name + "." + f.Name;
+            Type element = ElementType(f.FieldType);
+            object value = f.GetValue(c);
+            if (value != null)
+            {
+                // An array or list the class made itself: its size stands, its empty slots are filled.
+                if (value is IList given && element != null && Blankable(element)) FillSlots(given, element, f.Name, label, owner);
+                continue;
+            }
             if (prefabs.TryGetValue(f.Name, out GameObject prefab))
                 f.SetValue(c, f.FieldType == typeof(Transform) ? prefab.transform : prefab);
-            else if (f.FieldType.IsArray && Blankable(f.FieldType.GetElementType()))
+            else if (f.FieldType == typeof(Camera) && owner == null)
+                f.SetValue(c, mainCamera);
+            else if (element != null && Blankable(element))
             {
                 int n = ArraySizes.TryGetValue(f.Name, out int size) ? size : 3;
-                Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                for (int i = 0; i < n; i++) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + (i + 1), label + "[" + i + "]", owner), i);
-                f.SetValue(c, a);
+                IList list = f.FieldType.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
+                if (!f.FieldType.IsArray) for (int i = 0; i < n; i++) list.Add(null);
+                FillSlots(list, element, f.Name, label, owner);
+                f.SetValue(c, list);
             }
             else if (Blankable(f.FieldType))
                 f.SetValue(c, Blank(f.FieldType, f.Name, label, owner));
-        }
+            else if (IsReference(f.FieldType))
+                unfilled.Add(label);
+        }
+    }
+
+    /// <summary>Puts a blank in every empty slot, named after the field with the slot's number from 1.</summary>
+    void FillSlots(IList list, Type element, string name, string label, GameObject owner)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] == null) list[i] = Blank(element, name + (i + 1), label + "[" + i + "]", owner);
     }
 
     static bool Blankable(Type t)
     {
         return t == typeof(GameObject) || t == typeof(AudioClip) || t == typeof(Texture2D) || typeof(Component).IsAssignableFrom(t) && t != typeof(Camera);
+    }
+
+    /// <summary>The element type of an array or List field, else null.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether the field holds engine objects, alone or in an array or list.</summary>
+    static bool IsReference(Type t)
+    {
+        Type element = ElementType(t);
+        return typeof(Object).IsAssignableFrom(element ?? t);
     }
 
     Object Blank(Type type, string name, string label, GameObject owner)
